If a cell in the PID grid is still being edited when the user opens the PID assistant, the typed value stays pending in the grid. The assistant works on the same PID without it, and leaving the grid later can commit the old input over what was set in the assistant.

Opening the assistant should first settle the pending edit by the rule already used when the grid unloads: keep the value, or discard it if it cannot be committed. The assistant then opens as today, titled for the selected PID. With no PID selected, the button still does nothing.

The grid has one rule for an edit in progress: EndEdit commits it, and if that throws, CancelEdit discards it. The only trigger for the rule in these lines is the Unloaded event, hooked up in the constructor. The assistant button goes straight from checking the presenter and SelectedPidVm to building the popup, and does nothing about a cell the user may still be typing in.

That gap matters because the assistant is not independent of the grid. Its DataContext is the very object held by mainGrid.DataContext, so both work on the same PID. The popup is modal, so the grid sits behind it, still loaded, and Unloaded does not fire. An edit open at the click can therefore stay open for the whole life of the assistant, and the one place that would settle it runs only once the user leaves the grid.

Take a cell whose stored value is 10, where the user types 25 and clicks the assistant button with the edit still open. Under the present lines nothing commits 25, so the presenter still holds 10 and the assistant starts from 10. If the user sets 30 there, closes it and then leaves the grid, the handler calls EndEdit on the edit that was open all along, and 25 probably lands on top of 30. With the new lines 25 is committed before the popup is built, the assistant starts from 25, the user sets 30, and the call on unload has no such edit left to write.

The second case is a value that cannot be committed. Say the cell holds 10 and the user types text for which EndEdit throws. Today the assistant opens on 10 while the refused text waits in the grid. With the new lines the throw is caught, CancelEdit drops the text, and both sides stand at 10. The user loses the refused input at the click, where before it would have been lost on leaving the grid.

I considered refusing to open the assistant when the commit fails, leaving the cell in edit mode for correction. That would give the grid two different answers to the same failure, and a button that appears dead unless the cell explains itself, which I would have to check in the markup. Reusing the existing rule is more predictable. So I move the try and catch into a private method, SettlePendingEdit, and have both the unload handler and the button call it. The handler keeps its name and signature, since the markup may also refer to it.

Whether the grid sometimes ends the edit by itself when focus moves to the button depends on the grid library and on where the button sits in the markup. I don't want correctness to rest on that. The handler already calls EndEdit on every unload, whether or not a cell is being edited, so calling it when nothing is pending is already an accepted use.

The position of the call needs some care. Putting it at the top of the click handler would be shortest, but then a click with no PID selected would commit an edit, where today it does nothing. I keep the existing condition as it is and settle the edit just inside it. With a null presenter or a null SelectedPidVm, the click remains without effect.

A commit can also run code in the presenter or its view models, and that code could conceivably change the selection. I read SelectedPidVm into a local after settling and return if it has become null. Without that second check, the title expression could dereference a null selection that was valid a moment earlier. The title then takes its index from this local, read after the commit and so in step with what the assistant finds on the presenter. In the ordinary case the selection does not move and the title text is the same as now.

Several comments have to follow. The opening summary says edits are settled when the control unloads, which becomes only half the story. The constructor comment should explain why Unloaded is not enough for the assistant, the comment above the popup content should say that the grid no longer holds an edit at that point, and the one in the catch block should cover the assistant as well. The button handler's summary only repeats its name, so I use it to state what opening the assistant now guarantees.

A test needs a UI thread and a loaded grid. It should pin down that a pending valid value reaches the view model before the assistant is shown, and that a refused value leaves the stored one untouched while the assistant still opens. It should also check that a value set in the assistant survives unloading the grid afterwards, and that a click with no selected PID neither opens a popup nor ends the edit. The unload path should behave exactly as it does now, because it runs the same two calls in the same order.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the PID data grid: it sets up the grid's column sizing and single-click editing,
  * and opens the PID assistant in a modal popup. The popup shares the grid's presenter as its
- * DataContext. When the control unloads, any pending cell edit is committed, or cancelled if
- * committing throws.
+ * DataContext. Before the popup opens, and when the control unloads, any pending cell edit is
+ * committed, or cancelled if committing throws, so the assistant starts from the same values as
+ * the grid.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -26,7 +27,8 @@
         {
             InitializeComponent();
             // The apply handler runs on Unloaded, so an edit still in progress is settled when the
-            // control leaves the visual tree.
+            // control leaves the visual tree. Opening the assistant does not unload the grid, so
+            // OnAssistantButtonClick settles the edit itself.
             Unloaded += ApplyCancelButtons_ApplyButtonClick;
             var gridColumnResizeHelper = new GridColumnResizeHelper();
             gridColumnResizeHelper.AjustColumnsSize(dataGrid, new System.Collections.Generic.List<int> { 5 });
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// OnAssistantButtonClick
+        /// Opens the PID assistant for the selected PID. A cell edit still in progress in the grid
+        /// is settled first, so the assistant starts from the same values as the grid.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">RoutedEventArgs</param>
@@ -46,6 +49,18 @@
             var presenter = (ProgramWorkspacePresenter)mainGrid.DataContext;
             if (presenter != null && presenter.SelectedPidVm != null)
             {
+                // The grid stays loaded behind the modal popup, so Unloaded does not settle an edit
+                // that is still open here. Left open, the assistant would start from the old value,
+                // and the later commit could write over what was set in the assistant.
+                SettlePendingEdit();
+
+                // A commit can run presenter code, so the PID for the title is read only after it.
+                var selectedPid = presenter.SelectedPidVm;
+                if (selectedPid == null)
+                {
+                    return;
+                }
+
                 var popupWindow = new PopupWindows
                 {
                     Owner = Application.Current.MainWindow,
@@ -54,13 +69,15 @@
                     Width = 900,
                     ResizeMode = ResizeMode.NoResize,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Title = string.Format(LocalizationResources.lblPidAssistant, presenter.SelectedPidVm.BaseObject.Index)
+                    Title = string.Format(LocalizationResources.lblPidAssistant, selectedPid.BaseObject.Index)
                 };
                 // F1 in the popup opens help for that window.
                 HelpSubscriptionHelper.SubscribeF1ToHelp(popupWindow);
 
                 // The assistant gets the same presenter object as the grid, not a copy, and the
-                // presenter's SelectedPidVm sets which PID the title names.
+                // presenter's SelectedPidVm sets which PID the title names. The grid's own edit is
+                // settled by now, so no typed value is still waiting to be committed behind the
+                // assistant.
                 popupWindow.PopupContent = new PidAssistant(popupWindow)
                 {
                     DataContext = mainGrid.DataContext
@@ -73,6 +90,15 @@
 
         private void ApplyCancelButtons_ApplyButtonClick(object sender, RoutedEventArgs e)
         {
+            SettlePendingEdit();
+        }
+
+        /// <summary>
+        /// Ends the cell edit in progress in the grid: the value is committed, or discarded if
+        /// committing throws. No edit is then left that could be committed later over a newer value.
+        /// </summary>
+        private void SettlePendingEdit()
+        {
             try
             {
                 // EndEdit commits the cell currently being edited.
@@ -81,7 +107,7 @@
             catch
             {
                 // If committing throws, the edit is discarded so the grid does not stay in edit
-                // mode.
+                // mode, neither after unloading nor behind the open assistant.
                 dataGrid.CancelEdit();
             }
         }
